The undo and invoice tests repeat their setup. Two tests each spell out the same GL-100 item with 10 on hand at branch 2, and two tests each spell out the same invoice 1001. Two undo tests also carry the same steps for clicking an undo entry, answering OK and comparing what was said. A change to any of these has to be made twice, and the copies hide the one detail that really differs. Each should be stated once, so that a test shows only what is its own. Every test must keep its data, its checks and its expected texts.

The repetition is of three kinds. The inventory adjustment test and the inventory request test both construct an InventoryItem with ItemID 31, code GL-100, description "Clear glass" and one location holding 10 at branch 2. The printing test and the saving test both construct an Invoice with number 1001, dated 2 March 2026, with two fresh Guids. The adjustment test and the returned-unit test both wrap ClickUndo in MessageBoxCloser.Answer with an OK answer, and then compare the result with a single text.

None of this is wrong today, but it makes the tests harder to read and to change. The two GL-100 items look identical at first glance, yet the request test also sets UnitOfStock to "Each" and the adjustment test does not. That difference sits in the middle of a long initializer, where a reader can easily miss it. If the item ever needs another property, somebody has to notice both copies and decide whether each one needs it.

I want one private method that loads the glass item into m_oData.Items and returns it. The adjustment test calls it and ignores the result. The request test assigns UnitOfStock on the returned object, so the one thing that is special to that test stands alone on one line. The comment that explains item 31 moves to the method's summary, because the method is where the values now live.

The obvious alternative is an optional unit parameter that defaults to null. I decide against it because it would make the adjustment test assign UnitOfStock explicitly, whereas today it leaves the property at whatever InventoryItem gives it. That default is probably null, but it could be an empty string, and a refactoring should not depend on the answer. Returning the item avoids the question: the adjustment test still never touches the property.

Assigning the unit after the item is in the collection is safe because the lookups hand back the same object. InventoryItem is a reference type, since GetInventoryItem can return null for it. The assignment also happens before the request screen opens, so the screen can only see the finished item. The one change is that UnitOfStock is set after ItemLocations instead of before it, which matters only if a setter has side effects, and that is unlikely for a data class like this.

For the undo steps I want a method that takes the scan form, the entry and the expected message, runs ClickUndo under MessageBoxCloser.Answer with OK, and asserts that the list of texts equals that one message. It builds on ClickUndo and leaves it alone, because an undo that raises no dialog can still call ClickUndo directly. The assertion belongs inside the method, since both tests go straight from the answer to the comparison and use the list for nothing else.

Take the adjustment test as an example. After the scan of GL-100|4, the present lines click the entry "GL-100", collect the texts and compare them with an array holding "The scan for part GL-100 has been undone." With the new call, the entry is "GL-100" and the message is that same sentence, so the comparison is between the same array and the same list. If the undo raised no dialog, the list would be empty and the test would fail before and after. If it raised a second dialog, the list would have two entries and the test would fail in both forms as well.

The returned-unit test works the same way with the entry "2001 1of1" and the message "2001 1of1 has been undone." Its m_oData.Writes.Clear() must stay directly before the undo, because the writes compared afterwards should be only those of the undo. The call still runs inside the using block in both tests, so the scan form is still open when its menu is clicked. A failing comparison is now raised one frame deeper, but the stack trace still leads to the test that made the call.

For the invoices I want a small method that makes invoice 1001 and nothing more. It has to return the invoice, because the printing test needs the object itself: the comment there says that the XML file is named by the invoice ID. The saving test has no such need and can pass the result straight to InvoicesOfOneSalesOrder. I could instead have InvoicesOfOneSalesOrder create the invoice, but then the printing test would need some other way to get at the ID, so I leave that method's signature as it is.

The Guids must be generated on every call and not held in a static field. Today each test gets its own InvoiceID and QuoteID, and a shared ID would make the printing test read and delete a file name that another test might also use. With Guid.NewGuid() inside the method, two calls give two invoices that differ in both IDs and agree on the number "1001" and the date, exactly as the two initializers do now.

ScreenTests is a partial class, so the new private members share one scope with its other parts. I choose specific names for that reason, and it still has to be checked that no other part already declares the same signatures. The undo method and the invoice method can be static because they use no instance state. The item method cannot be, since m_oData is an instance field. ScreenData does not need to change, which matters because other test classes derive from it.

No new test is needed, as the existing ones already pin down what must hold. The adjustment test must still see -4 and then 4 written for item 31 at branch 2, and the saving test must still raise no dialog. What I want to confirm in review is that every literal survives unchanged: 31, GL-100, branch 2, 10 on hand, "Each" only for the request, invoice number 1001 and the two undo messages. If those match, the five tests exercise the screens with the same data as before.

@@ -69,6 +69,52 @@
                 new object[] { new ToolStripItemClickedEventArgs(undo.Items.Cast<ToolStripItem>().Single(i => i.Text == entry)) });
         }
 
+        /// <summary>
+        /// Clicks the undo entry through ClickUndo and answers each dialog with OK. The click must
+        /// bring up exactly one dialog, and that dialog must say message.
+        /// </summary>
+        private static void AssertUndoSays(Form scan, string entry, string message)
+        {
+            List<string> said = MessageBoxCloser.Answer(() => ClickUndo(scan, entry), dialog => DialogResult.OK);
+
+            Assert.Equal(new[] { message }, said);
+        }
+
+        /// <summary>
+        /// Loads item 31, code GL-100, with 10 on hand at branch 2. It returns the loaded item, so
+        /// a test can set what only that test needs, such as the unit of stock.
+        /// </summary>
+        private InventoryManager.InventoryItem LoadClearGlass()
+        {
+            InventoryManager.InventoryItem glass = new InventoryManager.InventoryItem
+            {
+                ItemID = 31,
+                Code = "GL-100",
+                Description = "Clear glass",
+                ItemLocations = new InventoryManager.ItemLocationList
+                {
+                    new InventoryManager.ItemLocation { ItemMasterID = 31, BranchID = 2, Branch = "Main", QuantityOnHand = 10 }
+                }
+            };
+            m_oData.Items.Add(glass);
+            return glass;
+        }
+
+        /// <summary>
+        /// Makes invoice 1001, dated 2 March 2026. Each call gives it a new InvoiceID and a new
+        /// QuoteID, so no two tests share an invoice.
+        /// </summary>
+        private static TormeVex.Invoicing.Invoice MakeInvoice1001()
+        {
+            return new TormeVex.Invoicing.Invoice
+            {
+                InvoiceID = Guid.NewGuid(),
+                QuoteID = Guid.NewGuid(),
+                InvoiceNumber = "1001",
+                InvoiceDate = new DateTime(2026, 3, 2)
+            };
+        }
+
         [Fact]
         public void TheLandedCostTemplatesShowWhyTheyCannotLoadInTheErrorDialog()
         {
@@ -131,9 +177,7 @@
         [Fact]
         public void UndoingAnInventoryAdjustmentPutsTheQuantityBack()
         {
-            // Item 31, code GL-100, has 10 on hand at branch 2.
-            m_oData.Items.Add(new InventoryManager.InventoryItem { ItemID = 31, Code = "GL-100", Description = "Clear glass",
-                ItemLocations = new InventoryManager.ItemLocationList { new InventoryManager.ItemLocation { ItemMasterID = 31, BranchID = 2, Branch = "Main", QuantityOnHand = 10 } } });
+            LoadClearGlass();
 
             using (Form adjustment = (Form)m_oWindow.OpenScreen("Bar Coding/Inventory Adjustment"))
             {
@@ -141,9 +185,7 @@
                 Find<ComboBox>(adjustment, "cboDirection").SelectedItem = InventoryManager.QuantityAdjustmentDirection.Subtract;
                 // GL-100|4 scans the code with quantity 4.
                 Scan(adjustment, "GL-100|4");
-                List<string> said = MessageBoxCloser.Answer(() => ClickUndo(adjustment, "GL-100"), dialog => DialogResult.OK);
-
-                Assert.Equal(new[] { "The scan for part GL-100 has been undone." }, said);
+                AssertUndoSays(adjustment, "GL-100", "The scan for part GL-100 has been undone.");
             }
             // Subtract turns the scanned 4 into -4, and the undo writes +4 with the same reason.
             Assert.Equal(new[] { "adjust 31@2 OnHandQuantity by -4 (Damaged)", "adjust 31@2 OnHandQuantity by 4 (Damaged)" }, m_oData.Writes);
@@ -152,8 +194,7 @@
         [Fact]
         public void UndoingAnInventoryRequestRemovesTheRequisition()
         {
-            m_oData.Items.Add(new InventoryManager.InventoryItem { ItemID = 31, Code = "GL-100", Description = "Clear glass", UnitOfStock = "Each",
-                ItemLocations = new InventoryManager.ItemLocationList { new InventoryManager.ItemLocation { ItemMasterID = 31, BranchID = 2, Branch = "Main", QuantityOnHand = 10 } } });
+            LoadClearGlass().UnitOfStock = "Each";
 
             using (Form request = (Form)m_oWindow.OpenScreen("Bar Coding/Inventory Request"))
             {
@@ -178,9 +219,7 @@
                 Find<Button>(returns, "btnCommit").PerformClick();
                 // The commit's writes are cleared so only the undo's are compared.
                 m_oData.Writes.Clear();
-                List<string> said = MessageBoxCloser.Answer(() => ClickUndo(returns, "2001 1of1"), dialog => DialogResult.OK);
-
-                Assert.Equal(new[] { "2001 1of1 has been undone." }, said);
+                AssertUndoSays(returns, "2001 1of1", "2001 1of1 has been undone.");
             }
             // Undo does three things: it deletes returned unit 7 (the key SaveReturnedUnitInfo set
             // at commit), resets the work order's unit to 0, and moves the order to Dock, where it
@@ -211,7 +250,7 @@
         [Fact]
         public void PrintingAnInvoiceMarksItPrintedWritesItsDataAndOffersItsReports()
         {
-            TormeVex.Invoicing.Invoice invoice = new TormeVex.Invoicing.Invoice { InvoiceID = Guid.NewGuid(), QuoteID = Guid.NewGuid(), InvoiceNumber = "1001", InvoiceDate = new DateTime(2026, 3, 2) };
+            TormeVex.Invoicing.Invoice invoice = MakeInvoice1001();
             Control screen = InvoicesOfOneSalesOrder(invoice);
             m_oData.ScheduleReports.Add(new SchedulerActiveReport { Name = "Invoice", ReportType = SchedulerActiveReportTypes.Invoice });
             // Printing leaves an XML file named by the invoice ID beside the data access assembly;
@@ -232,7 +271,7 @@
         [Fact]
         public void SavingTheSalesOrdersInvoiceSavesItWithWhatItBills()
         {
-            Control screen = InvoicesOfOneSalesOrder(new TormeVex.Invoicing.Invoice { InvoiceID = Guid.NewGuid(), QuoteID = Guid.NewGuid(), InvoiceNumber = "1001", InvoiceDate = new DateTime(2026, 3, 2) });
+            Control screen = InvoicesOfOneSalesOrder(MakeInvoice1001());
             List<string> said = MessageBoxCloser.Answer(() => Find<ToolStrip>(screen, "adddelToolbar").Items["btnSave"].PerformClick(), dialog => DialogResult.OK);
 
             Assert.Empty(said);
